Fishing reward rows can only be looked up by reward id. There is no way to ask which fishing rewards grant a given item, which an item's "where to get it" display needs. Provide that reverse lookup, naming each reward once, in id order.

The class answers one question today: given a fishing reward id, which rows belong to it. GetListByFishingRewardId binary-searches records for the run of rows sharing an id and caches that list. Each row also says which item it grants, but nothing here works from the item back to the rewards. A caller starting from an item has to walk the public records array and work out for itself that one reward can span several rows. That grouping rule belongs to this class, so the reverse question should be answered here.

I add GetFishingRewardIdsByRewardItemId, which returns ids rather than rows. An id is what the existing lookup takes, so a caller can pass each one straight on to get the full contents of that reward. The binary search does not help, because the rows are ordered by id and not by item, so the new method makes one linear pass. I keep no second dictionary: it would have to be emptied in step with the data, and a pass over the table is probably cheap enough for a display that asks now and then.

The detail that matters is a reward that lists the same item in two rows. Because records must be sorted by id, matching rows with equal ids come up one after another among the matches, so comparing with the last id collected is enough to drop repeats. Take rows whose id and item are 3/70, 5/70, 5/70 and 8/90. At present the only route from item 70 is a hand-written scan, and a plain one yields 3, 5, 5. The new method gives 3, 5 for item 70, and an empty list for item 42, so callers can loop over the result without a special case.

The header comment ties the sorting requirement to the id search alone, so it has to say that the reverse lookup leans on it too. MasterDatas creates this class with its parameterless constructor, and that keeps working because I only add a method. I expect calls to come after the table has loaded, which still has to be checked for any new caller. A test should pin down the repeated row, the ascending order, an item found in a single reward, and an item that no reward grants.

@@ -2,7 +2,8 @@
  * Loads fishing reward rows from a versioned binary asset and serves them grouped by id. Load
  * unwraps a TextAsset and passes its bytes to LoadBinary, which reads the rows into records.
  * GetListByFishingRewardId binary-searches records for the run of rows that share an id and caches
- * that list, so records must be sorted by id.
+ * that list. GetFishingRewardIdsByRewardItemId goes the other way and scans records for the ids
+ * that grant an item. Both need records to be sorted by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the ids of the fishing rewards that grant the item, each once and in ascending
+		/// order. The list is empty when no reward grants it.
+		/// </summary>
+		public List<int> GetFishingRewardIdsByRewardItemId(int rewardItemId)
+		{
+			List<int> result = new List<int>();
+
+			for(int i = 0; i < records.Length; ++i) {
+				FishingRewardData record = records[i];
+				// Rows are sorted by id, so a repeated id can only equal the last one added.
+				if(record.rewardItemId == rewardItemId
+					&& (result.Count == 0 || result[result.Count - 1] != record.id)) {
+					result.Add(record.id);
+				}
+			}
+
+			return result;
+		}
+
 		private static void LoadForVersion1(ByteArrayInputStream stream, out FishingRewardData[] records) {
 			int count = stream.ReadInt();
 			FishingRewardData[] recordList = new FishingRewardData[count];
